Calling SetRewardBoxes a second time leaves the previous reward boxes on the map. Their materials are destroyed but the boxes themselves stay, and the next-box reference and the faded-stage memory still belong to the old build. A rebuild should leave only the boxes of the new build, with no state carried over. A Play or FallNextRewardBox already under way must survive this: if still in its delay it goes on with the new box where there is one, otherwise it ends early. Either way input is released and the caller's callback runs once, so the lobby never stays locked.

I start from Clear, because that is where one build is supposed to end and the next begin. It replaces rewardBoxs and rewardBoxList with empty collections, and the comment just below says the material instances of the previous build are destroyed. Nothing does the same for the box GameObjects. The lists that knew about them are dropped, so after that point the actor has no handle on them any more, apart from a hidden one that nextRewardBox still points at.

What remains on the map is therefore a box whose renderers have lost their materials. If the caller throws the map blocks away together with the old build, the boxes probably go with them and nobody notices. If the blocks live on, the old box stays where it was, and a new box for the same stage lands on top of it. I treat the second case as the one to get right, since the method takes a list of blocks and cannot know which case it is in.

Two more pieces of state outlive the build. nextRewardBox keeps pointing at the old falling box unless the new build happens to assign another, and curAlphaRewardBoxStageID keeps the stage that was last given an alpha. The second is mostly harmless, because it is only an ID, but the first is not: a later request to drop the next box would move a box that belongs to a discarded build.

Take stage 13 as an example, with a hidden box waiting there that rests at y 0.5. Suppose a rebuild follows in which no box needs to fall. Under the present lines nextRewardBox is still the old box at 13, so the fall activates it and drops it from 2.5 to 0.5 over a duration of 1, with its materials gone. Under the new lines the old box is destroyed and nextRewardBox is null, so there is nothing left to drop.

The obvious repair is to destroy everything in rewardBoxList before the list is replaced. That list already collects the boxes, so it is the natural thing to walk, and it includes a hidden one as well as the visible ones. I check each entry for null first, because a box may already have gone along with its block. Then I reset nextRewardBox to null and curAlphaRewardBoxStageID to -1 in the same place.

That repair alone would make something else worse. Today a rebuild in the middle of Play is survivable precisely because the old box is never destroyed: PlayAni holds _target, plays the clip on it, and reaches onEnd and CloseBlockPopup in the end. Once the box is really destroyed, GetComponentInChildren on _target or IsPlaying on its Animation would throw, the coroutine would die, and the block popup would never be closed. So the two coroutines have to learn that their box can disappear.

For PlayAni I pass the stage ID and look up the box again after the one-second wait. If a rebuild has put a new box on that stage, the clip plays on the new one, which is what the player should see. If the stage has no box any more, the clip is skipped and the method goes straight on to onEnd and the release of input. While the clip runs, the loop also stops when the Animation itself is gone, so a rebuild at that moment ends the wait instead of breaking it.

There is a small matter of opacity. Play sets the box to full opacity before it starts the coroutine, but a rebuilt box has not had that treatment, and the rebuild probably fades the one at the character's stage. So when the box has changed and its stage is the one currently remembered in curAlphaRewardBoxStageID, I set it back to 1. I keep both conditions on purpose: without the first, a fade applied to the original box during the wait would be undone, and without the second, the memory of a different faded stage would be overwritten.

The fall has the same exposure in two phases. During the delay the present lambda reads the nextRewardBox field only when the delay is over, so a rebuild that assigns a new box already gets the new box dropped. I want to keep that, and so I still read the field after the wait. What has to be added is the case where the field is now null, which must close the popup and call back rather than fail on gameObject.

The second phase is harder. Once Fall is running, the only thing that closes the popup is the callback handed to it. CharacterFall is a component on the box itself, so destroying the box probably takes the running fall and its callback along. I therefore keep a coroutine on the actor that waits until either the callback has come or the box is gone, and then makes sure the end has happened.

Because two paths can now reach the end, it must be safe to reach twice. A local flag makes the closing action do its work only the first time. In the ordinary case Fall's callback still triggers it directly, so input is released and _onEnd runs at the same moment as now, and the later call from the coroutine does nothing. Polling for landing and calling back from the loop would be shorter, but it could shift the callback by a frame for every normal fall.

I considered stopping all coroutines in Clear instead. It would be simple, but then Clear would have to close the popup and decide what to do with the callbacks. Dropping them would break the caller, since LobbyStageMgr hands a callback to Play and passes its own _onEnd on to FallNextRewardBox, and calling them from inside Clear would run them while the new boxes do not exist yet. Letting each sequence finish itself avoids both problems, and the callback arrives after the rebuild.

The signatures of SetRewardBoxes, Play and FallNextRewardBox stay as they are, so LobbyStageMgr needs no change. DoAfterDelay is private and its wait moves into the new fall coroutine, so it has no reason to remain. One thing I would still check is whether ResourceAssetService expects some release call of its own for what it instantiates; a plain Destroy is what the materials get here, so I use it for the boxes too.

A test should build twice on the same blocks and, a frame later, find exactly one box per reward stage. It should then rebuild at four moments: in the delay of Play, during its clip, in the delay of the fall, and while the box is falling. Each time the callback should come exactly once and the block popup should be closed. An undisturbed Play and an undisturbed fall belong in the same set, to pin that the clip still starts after one second and that a box resting at y 0.5 still starts from 2.5.

@@ -5,7 +5,8 @@
  * lists, and Play, SetAlpha and the move-end event handler then look these up by stage ID. Play
  * and FallNextRewardBox each block screen input while they run and release it around their
  * callback. SetRewardBoxes must run before Play, because Play reads the box dictionary that it
- * creates.
+ * creates. Running it again removes the boxes of the previous build. A Play or a fall that is
+ * under way at that time still releases input and calls back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -90,7 +91,7 @@
 		// stage.
 		SetAlpha(_stageID, 1f);
 
-		StartCoroutine(PlayAni(rewardBoxs[_stageID]));
+		StartCoroutine(PlayAni(_stageID));
 	}
 
 	public void FallNextRewardBox (float _delay, Action _onEnd)
@@ -100,20 +101,7 @@
 			return;
 		}
 
-        PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
-        StartCoroutine(DoAfterDelay(_delay, () => {
-            nextRewardBox.gameObject.SetActive(true);
-            // Starts 2 units above its resting spot. For example, a box resting at y 0.5 drops
-            // from 2.5 to 0.5 over a duration of 1.
-            Vector3 from = new Vector3(nextRewardBox.transform.position.x,
-                                       nextRewardBox.transform.position.y + 2f,
-                                       nextRewardBox.transform.position.z);
-            Vector3 to = nextRewardBox.transform.position;
-            nextRewardBox.Fall(from, to, 1f, () => {
-                PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
-                _onEnd();
-            });
-        }));
+        StartCoroutine(FallAni(_delay, _onEnd));
 	}
 
 	void Awake ()
@@ -164,8 +152,22 @@
 
 	void Clear () 
 	{
+		// Destroys the boxes of the previous build, the hidden one included. A box may already be
+		// gone together with its block.
+		if (null != rewardBoxList) {
+			for (int i=0; i<rewardBoxList.Count; ++i) {
+				if (null != rewardBoxList[i]) {
+					UnityEngine.Object.Destroy(rewardBoxList[i]);
+				}
+			}
+		}
+
 		rewardBoxs = new Dictionary<int, GameObject>();
 		rewardBoxList = new List<GameObject>();
+
+		// Both refer to boxes of the previous build.
+		nextRewardBox = null;
+		curAlphaRewardBoxStageID = -1;
 
 		// Destroys the material instances from the previous build. On the first call there are
 		// none.
@@ -198,20 +200,29 @@
 		return (_stageID == G.ME.finalClearedStageId && null != G.advClearReward);
 	}
 
-	IEnumerator PlayAni (GameObject _target)
-	{
+	IEnumerator PlayAni (int _stageID)
+	{
+		GameObject startBox = rewardBoxs[_stageID];
 		PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
 		// ANI_DELAY is 1, so the clip starts one second after input is blocked.
 		yield return new WaitForSeconds(ANI_DELAY);
 
-		Animation anim = _target.GetComponentInChildren<Animation>();
-		anim.Play(ACT_ANI_NAME);
-		// Polls once per frame until the named clip stops.
-		while (true) {
-			if(false == anim.IsPlaying(ACT_ANI_NAME)) {
-				break;
-			}
-			yield return null;
+		// A rebuild during the delay replaces the box, so the stage's present box is looked up.
+		// Without one, the clip is skipped.
+		GameObject target = null;
+		rewardBoxs.TryGetValue(_stageID, out target);
+		if (null != target) {
+			// The rebuild may have faded the new box, which Play did for the old one only.
+			if (target != startBox && _stageID == curAlphaRewardBoxStageID) {
+				SetAlpha(_stageID, 1f);
+			}
+
+			Animation anim = target.GetComponentInChildren<Animation>();
+			anim.Play(ACT_ANI_NAME);
+			// Polls once per frame until the named clip stops or a rebuild destroys the box.
+			while (null != anim && anim.IsPlaying(ACT_ANI_NAME)) {
+				yield return null;
+			}
 		}
         
 		// The callback runs before input is unblocked.
@@ -257,11 +268,39 @@
 	}
 
     /// <summary>
-    /// Runs _do once after _delay seconds of scaled time.
+    /// Drops the next reward box after _delay seconds of scaled time. Input is released and _onEnd
+    /// runs exactly once, even if a rebuild removes the box on the way.
     /// </summary>
-    IEnumerator DoAfterDelay (float _delay, Action _do)
+    IEnumerator FallAni (float _delay, Action _onEnd)
     {
+        PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
         yield return new WaitForSeconds(_delay);
-        _do();
+
+        bool isEnded = false;
+        Action end = () => {
+            if (isEnded) {
+                return;
+            }
+            isEnded = true;
+            PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
+            _onEnd();
+        };
+
+        // Read after the delay, so a rebuild in the meantime makes the new box fall, if any.
+        CharacterFall fallBox = nextRewardBox;
+        if (null != fallBox) {
+            fallBox.gameObject.SetActive(true);
+            // Starts 2 units above its resting spot. For example, a box resting at y 0.5 drops
+            // from 2.5 to 0.5 over a duration of 1.
+            Vector3 to = fallBox.transform.position;
+            Vector3 from = new Vector3(to.x, to.y + 2f, to.z);
+            fallBox.Fall(from, to, 1f, () => { end(); });
+
+            // A box destroyed in mid-fall may never call back, so its end is watched from here.
+            while (false == isEnded && null != fallBox) {
+                yield return null;
+            }
+        }
+        end();
     }
 }
